Importing datasets from a CID file into a configuration that already has some of them is all or nothing: either the existing ones are extended too, or nothing is imported. Callers need a way to bring in only the missing datasets, leaving existing ones untouched and unasked about.

ImportDS treats a name clash as one decision for the whole file. If any DS in dsList has the same Name as an entry in config.Iec61850Settings.DataSets, a yes/no question appears. Anything but Yes aborts before anything is changed, and Yes means the clashing datasets are extended along with the rest. Take a configuration holding "dsA" and a CID file holding "dsA" and "dsB". Today the user can extend "dsA" and get "dsB", or get neither. There is no answer that yields only "dsB".

I want an optional onlyNewDataSets parameter, false by default. The generator's main form calls the method with three arguments and tests the bool result, so that call keeps compiling and behaving as it does now. A third button in the question would be the other route, but the prompt compares against DialogResult.Yes from a shared yes/no helper, and changing that reaches well beyond this import. A parameter also suits a caller that knows in advance it must not touch existing datasets.

The natural spot is just before the clash check. Dropping from dsList every dataset whose name the configuration already holds makes that check false by itself, so the question needs no extra condition. I keep the same exact name comparison, so both rules agree on what counts as existing. In the example dsList shrinks to "dsB", no clash question appears, and the import goes on with that one. If the file holds only "dsA", the list becomes empty and I return true at once: the request is met, and false would look like a failure to the caller. The summary comment has to say so.

Names are compared once, before anything is written, so two datasets in the file sharing a new name both stay in the list. The questions about missing signals probably still appear for the remaining datasets, which is right. A test should pin down that "dsA" keeps its content while "dsB" is created, that a file with only known names returns true without changes, and that the default still asks.

@@ -5,7 +5,8 @@
  * only the packets it creates. AddPacketSettingsList then attaches such a list to the
  * configuration's incoming GOOSE settings in one batch. ImportDS matches each dataset member of a
  * CID file to a configuration signal through a signal file, then creates or extends datasets,
- * asking the user before going on when names already exist or signals are missing.
+ * asking the user before going on when names already exist or signals are missing. On request it
+ * leaves existing datasets alone and creates only the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,13 @@
     /// <summary>
     /// Returns false, with no change to the configuration, on a null config, a signal-file parse
     /// failure, a CID file without datasets, or a declined prompt; returns true once the write
-    /// phase has run.
-    /// </summary>
-    public static bool ImportDS(CzgConfig2 config, string cidFileName, string signalFileName)
+    /// phase has run, or when onlyNewDataSets is set and the file holds no new dataset.
+    /// </summary>
+    /// <param name="onlyNewDataSets">
+    /// When true, datasets whose name the configuration already has are left as they are and the
+    /// user is not asked about them; when false, they are extended after a confirmation.
+    /// </param>
+    public static bool ImportDS(CzgConfig2 config, string cidFileName, string signalFileName, bool onlyNewDataSets = false)
     {
       if (config == null)
         return false;
@@ -247,6 +252,14 @@
       {
         LogError(Resources.IEC61850DataImporter_ImportDS_no_datasets_in_file);
         return false;
+      }
+
+      // Dropping the known names here also keeps the confirmation below from being shown.
+      if (onlyNewDataSets)
+      {
+        dsList.RemoveAll(x => config.Iec61850Settings.DataSets.Any(ds => ds.Name == x.Name));
+        if (dsList.Count == 0)
+          return true;
       }
 
       // If any imported dataset name already exists, the user must confirm; saying no aborts
